The guild shop window repeats the same steps for each stretched background piece: the outer panel, the title bar and the card area. Have that setup stated once so the frame pieces cannot drift apart, with the window looking exactly as it does now.

The outer panel, the title bar and the card-area background are each built in three statements: create a sprite from the Base atlas, set its style to UIBasicSprite.Type.Sliced, then call SetWH. Only the parent, sprite name, position, depth and size differ. Because the sequence is copied, a new frame piece can easily miss the Sliced step, and the atlas path and style have to be kept in step by hand in two methods.

I want one private method that takes those differing values and performs the three calls in the same order. It returns the sprite, because the outer panel is passed on to UtilUI.WinScaleEffect. The parent has to be a parameter, since the first two pieces hang on mWinCont and the third on mInfoCont. Whole-number parameters are enough, because every position, depth and size given for these three is an integer. A loop over a table of pieces would be a poor fit: the scale effect sits between the first two, and the third is created in AddGuildShop.

The full-screen mask just above also uses the Sliced style, but it sets a colour between style and size and takes its size from the Cf screen values. I leave it as it is; stretching the shared method to cover it would add options that only one caller needs. WinScaleEffect must still run after the panel has its size and before the title bar is created, so that call keeps its position.

For the outer panel, panel_bg_7 goes at 0, 16 with depth 2 and is sized 780 + 20 by 480 + 24, so 800 by 504; the single call passes the same numbers and gives the same sprite. The card area likewise stays panel_bg_2 at 0, -3, depth 1, 720 by 418. A check should pin down the name, parent, position, depth, style and size of all three pieces, and also call AddGuildShop a second time, since that path builds the card-area background again.

@@ -48,18 +48,24 @@
             __sMask.SetStyle(UIBasicSprite.Type.Sliced);
             __sMask.SetColor(1u);
             __sMask.SetWH(Cf.screenToAppWidth + 50, Cf.screenToAppHeight + 50);
-            RgSprite __sBgMask = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "panel_bg_7", 0, 16, 2);
-            __sBgMask.SetStyle(UIBasicSprite.Type.Sliced);
-            __sBgMask.SetWH(780 + 20, 480 + 24);
+            RgSprite __sBgMask = CreateSlicedSprite(mWinCont, "panel_bg_7", 0, 16, 2, 780 + 20, 480 + 24);
             UtilUI.WinScaleEffect(mWinCont, __sBgMask);
-            RgSprite labBg = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "panel_name_bg", 0, 254, 3);
-            labBg.SetStyle(UIBasicSprite.Type.Sliced);
-            labBg.SetWH(386, 48);
+            RgSprite labBg = CreateSlicedSprite(mWinCont, "panel_name_bg", 0, 254, 3, 386, 48);
             RgSprite __eGuildShop = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Text/Text", "gonghuishangdian2", 0, 256, 4, UIWidget.Pivot.Center);
             // The close sprite sits at the panel's top-right and routes clicks to CloseWin.
             RgSprite __eWinClose = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "close_btn", 338, 246, 2);
             UIEventListener lisClose = __eWinClose.GetEventLis();
             lisClose.onClick += CloseWin;
+        }
+
+        /// <summary>
+        /// Creates a Base atlas sprite in sliced style, stretched to the given width and height.
+        /// </summary>
+        RgSprite CreateSlicedSprite(RgContainer _cont, string _name, int _x, int _y, int _depth, int _w, int _h) {
+            RgSprite __s = RgCreator.CreateSprite(_cont, "internalNGUI/Atlas/Base/Base", _name, _x, _y, _depth);
+            __s.SetStyle(UIBasicSprite.Type.Sliced);
+            __s.SetWH(_w, _h);
+            return __s;
         }
 
         public void AddGuildShop() {
@@ -71,9 +77,7 @@
             __hSign1.SetScale(0.6f);
             // Shows the guild currency f that purchases are checked against.
             RgLabel __lG0 = RgCreator.CreateText(mInfoCont, (Dt.inst.dGuildShop.f) + (""), 314, 170, 20, 25, UIWidget.Pivot.Right, 0, 4209818623u);
-            RgSprite __sBg2 = RgCreator.CreateSprite(mInfoCont, "internalNGUI/Atlas/Base/Base", "panel_bg_2", 0, -3, 1);
-            __sBg2.SetStyle(UIBasicSprite.Type.Sliced);
-            __sBg2.SetWH(720, 418);
+            RgSprite __sBg2 = CreateSlicedSprite(mInfoCont, "panel_bg_2", 0, -3, 1, 720, 418);
             // Scroll viewport 690 by 360, shifted 30 down; cards are children of this container.
             RgContainer __mTabTCont = UtilUI.CreateMask(mInfoCont, new Vector3(0, -30, 0), new Vector4(0, 0, 690, 360), 4, 4);
             // Clearing before refilling keeps card indices equal to list indices, which click
